Init resets every bullet slot to the "not launched yet" state by writing the bare number 9999 to X in 39 near-identical statements, and MovBlt compares against its own separate copy of that number. If one stream is missed, or one copy of the value drifts, its slots silently stop launching from the boss's spawn point. Please simplify this so the marker value is stated once and the reset covers all 39 streams without a statement for each. Launch behaviour, the marker's value and everything other code can reach must stay exactly as they are.

Init and MovBlt share a small contract. Init writes 9999 into the X of every slot of every model, and MovBlt treats an X of exactly 9999 as meaning that the slot has not been launched. On a match it copies _p into Pos and works out fRo from the model's current index. Today that contract exists only as a repeated number: 39 assignments in the Init loop, m01 through m39, and one literal in the comparison, with comments to tie them together.

The weakness is how a mistake shows up. Nothing fails to compile if one of the 39 statements is missing or carries a different number. Suppose the m17 statement said 99999. MovBlt would compare 99999 with 9999, find them unequal and skip the launch branch, so that stream's slots would never be placed at _p and would keep an X far off to the side. One stream out of 39 going quiet is hard to spot in play, and hard to see when reading a column of nearly identical lines.

I want the value to have one definition, so I give it a name, unspawnedX, as a private const float beside the other tuning constants. Both the write in Init and the test in MovBlt then use it. Vector2.X is a float and 9999 is exactly representable as one, so storing the constant and comparing with it by equality gives the same answer as the integer literal does now. The explanation of what the marker means moves to the constant, and the header remark about Init running first refers to the name instead of the number.

For the repetition, I list the models in a local array inside Init and walk it for each slot index. The loop over BNum stays as it is, so the writes even happen in the same order: slot 0 of m01 through m39, then slot 1, and so on. A stream still has to be in the list to be reset, so I leave a comment there saying what goes wrong if one is left out. Four rows of names are much easier to check than 39 statements.

I consider keeping that array as a field and decide against it. A C# field initializer cannot refer to other instance fields, so it would need a constructor. The model fields are also probably public and assignable, and an array captured at construction would go on pointing at a replaced model. Building it in Init reads the fields as they stand at each reset, which is what the present statements do. The cost is one short array of references per reset, and nothing is allocated per slot or per frame by this.

I also think about replacing the marker altogether, with a flag per slot or with NaN. A flag would mean changing the model type, which other code probably uses as well. NaN would break the equality test, since NaN never equals itself. Either one would change what anyone reading Pos finds in an unlaunched slot. Keeping 9999 avoids that, and it also keeps the existing quirk that a slot whose X is exactly 9999 after a move looks unlaunched again. That is not something to alter in a simplification.

Take slot 0 of m07 with _p at (400, 120). Today Init sets its X to 9999, the comparison matches, and Pos becomes (400, 120). With the named constant Init writes 9999 through the loop, the comparison matches in the same way, and Pos becomes (400, 120). Now take a slot already in flight with X at 512. The comparison is false both before and after, so its position and fRo are not set again. Callers should notice no difference.

A test should pin down the reset across all streams: after Init, every slot of m01 through m39 has an X of 9999, including when Init runs a second time after slots have moved. Checking the first and last models and slots matters most, because a mistake in the list or the loop bounds would show there. It is also worth replacing one model between two resets and checking that the replacement gets marked, since that is the reason for building the array inside Init.

@@ -4,7 +4,7 @@
  * 0.22 units apart. For every released slot, MovBlt spawns it on first use, moves it straight,
  * draws it and sends it to collision, then RoTimeCheck advances that stream's index. A slot's
  * heading is copied at launch, so later slots leave at other angles. Init must run before the
- * first Draw_Boss, since a slot only spawns while its X holds the 9999 marker that Init writes.
+ * first Draw_Boss, since a slot only spawns while its X holds unspawnedX, which Init writes.
  */
 using AldeRen;
 namespace RalriNix._06_Eny._4Boss.G4.B1.Blt.Blt3 {
@@ -34,6 +34,11 @@
 		/// Multiplier on the per-call step that MovTimeHlp returns in RoTimeCheck.
 		/// </summary>
 		const float roSpd = 130;
+		/// <summary>
+		/// An X of exactly this value marks an unspawned slot. Init writes it, and MovBlt tests for
+		/// it to know when to copy the spawn point in.
+		/// </summary>
+		const float unspawnedX = 9999;
 		/// <summary>
 		/// Each model keeps per-slot Pos, fRo and intRo plus one fRoTimes index for the whole
 		/// stream; Init sets each model's starting index.
@@ -165,48 +170,16 @@
 			m31.fRoTimes = 1199f;
 			m32.fRoTimes = 1189f;
 			m33.fRoTimes = 1179f;
-			// An X of exactly 9999 marks an unspawned slot; MovBlt tests for this value to know
-			// when to copy the spawn point in.
+			// Every stream must be listed here: a slot left without the marker is never placed at
+			// the spawn point.
+			G1_BossBlt_4_L_BltModel[] all = {
+				m01, m02, m03, m04, m05, m06, m07, m08, m09, m10,
+				m11, m12, m13, m14, m15, m16, m17, m18, m19, m20,
+				m21, m22, m23, m24, m25, m26, m27, m28, m29, m30,
+				m31, m32, m33, m34, m35, m36, m37, m38, m39
+			};
 			for (int i = 0; i < BNum; i++) {
-				m01.Pos[i].X = 9999;
-				m02.Pos[i].X = 9999;
-				m03.Pos[i].X = 9999;
-				m04.Pos[i].X = 9999;
-				m05.Pos[i].X = 9999;
-				m06.Pos[i].X = 9999;
-				m07.Pos[i].X = 9999;
-				m08.Pos[i].X = 9999;
-				m09.Pos[i].X = 9999;
-				m10.Pos[i].X = 9999;
-				m11.Pos[i].X = 9999;
-				m12.Pos[i].X = 9999;
-				m13.Pos[i].X = 9999;
-				m14.Pos[i].X = 9999;
-				m15.Pos[i].X = 9999;
-				m16.Pos[i].X = 9999;
-				m17.Pos[i].X = 9999;
-				m18.Pos[i].X = 9999;
-				m19.Pos[i].X = 9999;
-				m20.Pos[i].X = 9999;
-				m21.Pos[i].X = 9999;
-				m22.Pos[i].X = 9999;
-				m23.Pos[i].X = 9999;
-				m24.Pos[i].X = 9999;
-				m25.Pos[i].X = 9999;
-				m26.Pos[i].X = 9999;
-				m27.Pos[i].X = 9999;
-				m28.Pos[i].X = 9999;
-				m29.Pos[i].X = 9999;
-				m30.Pos[i].X = 9999;
-				m31.Pos[i].X = 9999;
-				m32.Pos[i].X = 9999;
-				m33.Pos[i].X = 9999;
-				m34.Pos[i].X = 9999;
-				m35.Pos[i].X = 9999;
-				m36.Pos[i].X = 9999;
-				m37.Pos[i].X = 9999;
-				m38.Pos[i].X = 9999;
-				m39.Pos[i].X = 9999;
+				foreach (G1_BossBlt_4_L_BltModel m in all) m.Pos[i].X = unspawnedX;
 			}
 			// Fresh arrays are all false, so every slot is active again. Code that holds a
 			// reference to an earlier array will not see this reset.
@@ -314,7 +287,7 @@
 			// First processing after release: the slot is placed at _p, and its heading and sprite
 			// rotation are taken from the model's current index. Both are then kept for the slot's
 			// whole flight.
-			if (_m.Pos[i].X == 9999) {
+			if (_m.Pos[i].X == unspawnedX) {
 				_m.Pos[i] = _p;
 				_m.fRo[i] = -(Cir.c3600.ro[(int)_m.fRoTimes] + Cir.c0360.ro[90]);
 				// Truncation turns 1234.9 into 1234. The index must stay within 0..3599, and
